The bridge passes a preferred kind with every save, but the save routine ignores it completely. A JSON document with no project or scene marker is rejected even when the page clearly said which store it belongs in. A document that carries both a project marker and the scene format is always filed as a project, whatever the page asked for. The page's stated kind should settle these two cases, while the document's own markers still decide when they are clear. When a document is kept only because of the preference, the user should be told it had no marker.

Today the detection in SaveFlowJsonFromBridgeAsync is a three-way if chain. If any project marker is present, the kind is "project". Those markers are docKind "jarvis_project" or "ayo-project", docApp "JARVIS_ANIMASI_STUDIO" or "AYO_ANIMASI_STUDIO", or a "menus" or "productionItems" key. Otherwise a docFormat of "jarvis_scene" gives "scene", and anything else returns false before a file is written. The preferredKind parameter arrives from the bridge handler, which forwards it straight through, but nothing in the method reads it. So the page's knowledge of what it is saving is thrown away.

That causes two problems. First, a page that builds a plain document, say one with only a "scenes" array, cannot save it at all, even though it passes a preference that names the store. Second, a document that has a "menus" key and also format "jarvis_scene" always goes to the project store. The comment above the chain states this ordering outright. The page's preference is the only extra signal available to break that tie, and right now it is unused.

I want the markers to stay authoritative when they are unambiguous. A document marked only as a scene keeps going to the scene store even if the preference says project. Letting the preference override a clear marker would send a scene file through the project branch, which looks for "menus" or legacy "mode"/"fields" keys, and would produce a misleading title and summary. The preference should only decide the two cases the markers cannot: both kinds marked, or neither marked.

So I split the chain into two booleans, hasProjectMarker and hasSceneMarker, with exactly the same conditions as before. When both are true, the kind is the preference if there is a usable one, otherwise "project". That keeps the existing outcome for callers that send nothing useful. When only one is true, that kind wins. When neither is true and there is a usable preference, the preference becomes the kind and a kindFromPreference flag is set. Otherwise the method returns false as it does now.

The raw preferredKind needs normalising, because I do not know exactly what the page sends. It is probably "project" or "scene", but the drawer tabs are "PROJECT" and "SCENE", and the ids use "prj_" and "scn_". I add a small static helper that trims the hint, lower-cases it, and maps "project", "prj" and "jarvis_project" to "project", and "scene", "scn" and "jarvis_scene" to "scene". Anything else, including null or blank, gives an empty string, meaning no preference. Unknown values therefore behave exactly as an absent preference, which is the safe choice. A typo in the page must not turn a rejected document into a stored one in a random store.

I considered using the preference to reject documents whose markers disagree with it, returning false on a mismatch. That would break saves that work today, since any caller sending a preference that does not match would lose saves that currently succeed. Ignoring the preference for clearly marked documents avoids that.

The rest of the method already copes with unmarked documents. In the scene branch, "project", "source" and "scenes" are read with ContainsKey and "as" casts, so a missing member falls back to ratio "9:16", mode "detailing" and the display file name as title. In the project branch, an unmarked document has no "menus" key by definition, so it goes down the legacy path. There, StrProp supplies "detailing" for the mode, includeOutput is false unless it is a real boolean, and the preview comes only from "fields". Nothing there throws on a bare document. I extend the scene branch comment to say that a document stored by preference usually takes those fallbacks, because the title then being the file name is otherwise surprising.

The user-visible difference is the toast. A document kept only because of the preference has no marker, so its title and summary fall back to defaults for whatever members it lacks. I append " (tanpa penanda jenis)" to the toast message when kindFromPreference is set, so the user can tell why the entry looks generic. The message is still passed through toastSer.Serialize, so the suffix is escaped like the title. The flag is not set in the both-markers case, because that document did carry markers. The stored SavedStoreItem and the index format stay as they are. I do not add a field recording the source of the kind, since the item type is defined elsewhere and the index file is persisted data.

Take a document {"scenes":[{},{}]} with preferredKind "scene". Under the present lines, no marker matches, so the method returns false and nothing is written. Under the new lines, the preference resolves to "scene", the id becomes "scn_" plus 17 digits, and the title is the file name. If no suggested name was given, that is "Jarvis-Scene-scn_….json". The summary is "2 scene · Rasio 9:16 · detailing", and the toast reads "Tersimpan ke HASIL SCENE: " plus the title plus the suffix. The same document with preferredKind null or "whatever" still returns false.

Now take {"format":"jarvis_scene","menus":{},"scenes":[]} with preferredKind "SCENE". Today it is stored as a project through the menus path. With the change, both markers are set, the preference resolves to "scene", and it lands in the scene store with summary "0 scene · Rasio 9:16 · detailing". With no preference, it is still a project.

The header comment describes the kind detection, and the method's summary describes the false cases. Both become incomplete, so I update them. The comment that said project markers are tested first is replaced by one that states the new precedence.

A test should pin several cases. An unmarked document with no or an unrecognised preference returns false and writes no file. An unmarked document with "scene", "SCENE" or " scn " is stored in the scene index. A document marked only as a scene stays a scene under preference "project". A doubly marked document follows the preference and defaults to project without one. The toast suffix should appear only in the unmarked case.

@@ -1,8 +1,10 @@
 /*
  * Saves JSON documents received from a web bridge into two separate stores, "project" and "scene",
  * and keeps a drawer WebView in step with them. SaveFlowJsonFromBridgeAsync parses the payload and
- * works out its kind. It writes the raw text under a time-based id, builds a SavedStoreItem whose
- * title and summary are taken from the document, and puts it at the front of that kind's index. It
+ * works out its kind from the markers it carries, falling back on the kind the page prefers when
+ * the markers are missing or point both ways. It writes the raw text under a time-based id, builds
+ * a SavedStoreItem whose title and summary are taken from the document, and puts it at the front
+ * of that kind's index. It
  * then can open the drawer on the matching tab, pushes both indexes to the page through
  * PushSavedStoresToDrawerAsync, and shows a toast. PushSceneDetailToDrawerAsync reads one stored
  * scene file back for the page. Every push to the page first checks that _drawerReady is set and
@@ -89,9 +91,13 @@
 
         /// <summary>
         /// Returns true only after the file is written, the index is updated and the drawer calls
-        /// have finished. Blank input, a document that does not parse, an unrecognised kind or any
-        /// exception gives false. That includes an exception in the drawer script calls, which run
-        /// after the file has already been written.
+        /// have finished. Blank input, a document that does not parse, a document with no kind
+        /// marker and no usable preferredKind, or any exception gives false. That includes an
+        /// exception in the drawer script calls, which run after the file has already been written.
+        /// Markers in the document decide the kind. preferredKind ("project" or "scene", or the short
+        /// "prj" and "scn" forms, in any case) only settles a document that has both project and
+        /// scene markers, or none at all. A document stored only because of the preference gets a
+        /// note in the toast.
         /// </summary>
         private async Task<bool> SaveFlowJsonFromBridgeAsync(string rawJson, string suggestedFileName, string preferredKind, string appTitle, string appUrl, string sessionId, bool autoOpenDrawer)
         {
@@ -107,20 +113,37 @@
                 string docKind = StrProp(doc, "kind", "");
                 string docFormat = StrProp(doc, "format", "");
                 string docApp = StrProp(doc, "app", "");
+                bool hasProjectMarker = docKind == "jarvis_project" || docKind == "ayo-project" || docApp == "JARVIS_ANIMASI_STUDIO" || docApp == "AYO_ANIMASI_STUDIO" || doc.ContainsKey("menus") || doc.ContainsKey("productionItems");
+                bool hasSceneMarker = docFormat == "jarvis_scene";
+                string preferred = ResolvePreferredSavedKind(preferredKind);
+                bool kindFromPreference = false;
                 string detectedKind = "";
-                // Project markers are tested first, so a document that matches one of them and
-                // also has format "jarvis_scene" is stored as a project.
-                if (docKind == "jarvis_project" || docKind == "ayo-project" || docApp == "JARVIS_ANIMASI_STUDIO" || docApp == "AYO_ANIMASI_STUDIO" || doc.ContainsKey("menus") || doc.ContainsKey("productionItems"))
+                // Markers in the document decide the kind. The page's preference only settles a
+                // document that carries both project and scene markers, or one that carries none.
+                if (hasProjectMarker && hasSceneMarker)
+                {
+                    // Without a usable preference the project markers win.
+                    detectedKind = preferred != "" ? preferred : "project";
+                }
+                else if (hasProjectMarker)
                 {
                     detectedKind = "project";
                 }
-                else if (docFormat == "jarvis_scene")
+                else if (hasSceneMarker)
                 {
                     detectedKind = "scene";
                 }
+                else if (preferred != "")
+                {
+                    // An unmarked document goes to the store the page asked for. Its title and
+                    // summary then come from the fallbacks of that kind's branch below.
+                    detectedKind = preferred;
+                    kindFromPreference = true;
+                }
                 else
                 {
-                    // Documents of neither kind are not written anywhere.
+                    // Documents of neither kind, with no usable preference, are not written
+                    // anywhere.
                     return false;
                 }
 
@@ -234,7 +257,9 @@
                 else
                 {
                     // Scene metadata falls back to ratio "9:16" and mode "detailing". A "scenes"
-                    // member that is not an array counts as zero scenes.
+                    // member that is not an array counts as zero scenes. A document stored as a
+                    // scene only by preference usually lacks "project" and "source", so it takes
+                    // these fallbacks and its title becomes the display file name.
                     Dictionary<string, object> proj = doc.ContainsKey("project") ? doc["project"] as Dictionary<string, object> : null;
                     Dictionary<string, object> src = doc.ContainsKey("source") ? doc["source"] as Dictionary<string, object> : null;
                     ArrayList scenes = doc.ContainsKey("scenes") ? doc["scenes"] as ArrayList : null;
@@ -279,6 +304,9 @@
                 {
                     JavaScriptSerializer toastSer = new JavaScriptSerializer();
                     string toastMsg = (detectedKind == "scene" ? "Tersimpan ke HASIL SCENE: " : "Tersimpan ke PROJECT: ") + item.title;
+                    // A document kept only because of the page's preference is flagged so the
+                    // user knows it carried no kind marker of its own.
+                    if (kindFromPreference) toastMsg += " (tanpa penanda jenis)";
                     // Serializing the message makes it a JSON string literal, so quotes in the
                     // title are escaped before it goes into the script.
                     string msgJson = toastSer.Serialize(toastMsg);
@@ -289,5 +317,20 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Maps the kind hint sent by the bridge to "project" or "scene". The hint is trimmed and
+        /// compared without regard to case, and the short id prefixes and format names are
+        /// accepted too. Anything else, including null or blank, gives an empty string, which
+        /// means no preference.
+        /// </summary>
+        private static string ResolvePreferredSavedKind(string preferredKind)
+        {
+            if (string.IsNullOrWhiteSpace(preferredKind)) return "";
+            string k = preferredKind.Trim().ToLowerInvariant();
+            if (k == "project" || k == "prj" || k == "jarvis_project") return "project";
+            if (k == "scene" || k == "scn" || k == "jarvis_scene") return "scene";
+            return "";
+        }
+
     }
 }
